When a derived type overrides a property on the template ignore list, that property is still written to reinforcement template JSON, because only the listed type's own declaration is recognised. Overrides should be left out too, so derived values never end up in saved templates. Unrelated properties that merely reuse the name must stay.

For each pair in IgnoredProperties, the present code goes through a contract's properties and drops one only when its name matches and the reflected DeclaringType equals the listed type. That works for an inherited property. When a subclass overrides it, though, reflection reports the subclass as the declaring type, so the comparison fails and the property stays in the contract.

Take a listed pair of a type Base and its virtual property Location. For a subclass that only inherits Location, DeclaringType is Base and the property is dropped, now and afterwards. For a subclass that overrides it, DeclaringType is the subclass, so today Location is serialized. With the new check, the getter's GetBaseDefinition leads back to Base and the property goes. If a subclass declares Location with the new modifier instead, its base definition is the subclass itself, so it is kept, just as it is now.

Matching on the name alone would be shorter, but it would also discard those hiding properties, which the existing comment deliberately preserves. I therefore keep the direct DeclaringType comparison as the first test, so everything dropped today is still dropped, and only add the override case. An override may redefine just one accessor, so I use the getter and fall back to the setter. A member that is not a property has no accessor and is judged by its declaring type alone, as before. The comment above the condition needs rewording, since it no longer describes the rule.

The template serializer installs this resolver as its TypeInfoResolver, so newly written templates lose the overridden values. Older templates that contain them should probably still load, because System.Text.Json skips unknown members by default, but the serializer's options still have to be checked for that. Whether any current subclass overrides a listed property also needs checking. A test should pin down three cases: inherited and overridden properties are absent from the contract, and a hiding one is present.

@@ -135,6 +135,19 @@
             typeInfo.CreateObject = () => constructor.Invoke(null);
     }
 
+    /// <summary>
+    /// True when the member is declared on the given type or overrides a property first declared there.
+    /// </summary>
+    private static bool IsDeclaredOnOrOverrides(MemberInfo member, Type declaringType)
+    {
+        if (member.DeclaringType == declaringType)
+            return true;
+
+        // An override may redefine only one accessor, so the setter stands in for a missing getter.
+        MethodInfo? accessor = member is PropertyInfo property ? property.GetMethod ?? property.SetMethod : null;
+        return accessor?.GetBaseDefinition().DeclaringType == declaringType;
+    }
+
     private static void DropDerivedGeometryProperties(JsonTypeInfo typeInfo)
     {
         foreach ((Type declaringType, string propertyName) in IgnoredProperties)
@@ -147,10 +160,10 @@
             // Walking backwards keeps the remaining indices valid after RemoveAt.
             for (int i = typeInfo.Properties.Count - 1; i >= 0; i--)
             {
-                // The reflected declaring type must equal the listed type, so a property of the
-                // same name declared on a derived type is kept.
+                // An override counts as the listed property, while a derived type's own property
+                // that only hides it by reusing the name is kept.
                 if (typeInfo.Properties[i].AttributeProvider is MemberInfo member &&
-                    member.Name == propertyName && member.DeclaringType == declaringType)
+                    member.Name == propertyName && IsDeclaredOnOrOverrides(member, declaringType))
                 {
                     typeInfo.Properties.RemoveAt(i);
                 }
